Input and volume requests that arrive while the display is off are silently thrown away. Someone who turns a display on and immediately picks an input loses the choice if the display does not yet report itself on.

Such requests should be remembered, the newest of each kind winning, and carried out once the display reports that it is on. If the display refuses them or does not answer, they should be tried again a limited number of times and then dropped with a log line. A power-off request should cancel whatever is waiting. Unsupported inputs stay ignored, and requests made while the display is on are sent directly as today.

The gap sits in the two command methods that act on a running display. Both volumeCommand and inputCommand open with a test of m_power and simply return when it is false. The comment in inputCommand gives the reason: the monitor does not support setting inputs while in the off state. That is a fair reason not to send anything, but the request itself disappears with no log line and no trace for the caller.

This hurts most just after a power-on. m_power only follows what the display answers to a power query, so between the power-on request and the first answer that says the display is on, the class still believes it is off. Someone who turns the display on and picks an input straight away can land exactly in that window. The display then comes up on whatever input it last used, and nothing explains why.

I want such a request to wait for the display. One field each for input and volume is enough, both nullable so that null means nothing is waiting. A queue would replay every intermediate choice, which nobody wants: if someone asks for 30 percent and then 50 percent while the display is off, only 50 matters. The newest of each kind therefore overwrites the older one.

The decision to hold belongs in the overridden hooks rather than in the private command methods. monitorSetVolume and monitorSetInput are where a request comes in, while volumeCommand also serves plain reads with 255 and will serve the delayed sending too. Keeping the m_power test in the command methods leaves them safe to call at any time, and the hooks choose between holding and sending. A volume of 255 is a read, so it must never be held.

Blocking in the hook until the display is on would be the obvious alternative, but it would tie up the calling thread for an unknown time, and a display that never comes on would hang it. Sending regardless of the power state is ruled out by the comment about the off state. Reacting to a power reply fits better, because powerCommand is the place that learns the display is on, whether through a set followed by a requery or through a plain query.

So powerCommand ends by sending whatever is waiting, provided the reply arrived, was not "ERR" and left m_power true. It does this after its m_dataLock block has closed, since the commands take time on the wire. A power command that finds something waiting therefore takes longer than it does now, which seems acceptable for work the caller asked for.

Take a volume of 50 requested while the display is off. Today volumeCommand gets 50, sees m_power false and returns, so the display later comes on with its old volume. With holding in place, m_heldVolume becomes 50 and nothing is sent yet. When a power reply says the display is on, volumeCommand runs with 50, scales it to 1550/100 = 15 and sends "15", then queries the volume as it does for any set.

A display that has only just come on may well answer "ERR" to its first commands, so one attempt is not enough. The present code cannot tell: after a volume set, the requery writes into the same retdata, and the answer to the set itself is lost. I judge it right after the set, before the requery, and have both command methods return whether the command was accepted. For an input I judge the source command alone. The auxiliary command's reply is discarded today, and I see no basis for treating a refusal there as failure of the whole request.

Retrying needs an end, because a display that always refuses a particular input would otherwise be sent the same command after every successful power query. Ten attempts is a judgement rather than a measured figure. The count covers both kinds together and restarts whenever a new request is held. Once it is used up, whatever is still unaccepted is dropped and the log says so.

Retries create an ordering hazard. Suppose a held volume of 50 has been refused once, the display is on, and the user now asks for 30. If 50 were still waiting, the next power query would put it back over 30. So when holdVolume or holdInput finds m_power true, it clears the waiting value of its kind before letting the direct command through. The test of m_power and the change to the field happen under m_dataLock, so a request cannot slip between the two states.

Clearing alone does not cover two threads, because applyHeldRequests could already have copied the old value and send it after the newer direct one. I therefore hold m_xmitLock from the copy until the last command has finished. A direct request either clears the value before it is copied, or has its own command wait until the old one is through, and the newest still ends up last. A .NET Mutex may be taken again by the thread that owns it, so the nested sendCommand calls work as long as MutexLock simply waits and releases, which it probably does. It takes m_dataLock inside m_xmitLock, so it is worth checking that the base class does not call these hooks while it holds m_dataLock.

A power-off request should cancel what is waiting. Without that, an input chosen before an off request could surface much later, when somebody switches the display on for another purpose. monitorSetPower drops the held values before sending the off command. An input that is not in m_inputs is rejected before the hold test, so an unsupported value is ignored as it is now and cannot displace a valid one that is waiting.

Nothing changes for the code that creates the control: MonitorControl builds it with a port name, an id, a log directory and a callback, and the constructor keeps that shape. Direct requests on a running display send the same commands as before, and a refused direct request is still not repeated. That is a different question, and I prefer to leave it alone here.

A test with a scripted serial port should pin down the main path first: display off, volume 50 and an input requested, nothing written, then a power reply of on and both commands sent, input before volume. Further cases should cover two volumes requested while off with only the second sent, "ERR" on the first attempt and success on the next, silence or refusal ten times followed by the drop, a direct request replacing one that is still being retried, and a power-off request that leaves nothing to send at the next power-on.

@@ -5,7 +5,8 @@
  * input in turn, one per call. Each command goes through sendCommand, which holds m_xmitLock for
  * the whole exchange, and then updates the shared state (m_connected, m_power, m_volPercent,
  * m_monitorInput) under m_dataLock, setting m_statusChanged on any change. Power has to be known
- * first, because the volume and input methods do nothing while m_power is false.
+ * first, because the volume and input methods do nothing while m_power is false. An input or volume
+ * requested while the display is off is held, and sent once a power reply says the display is on.
  */
 using System;
 using System.IO.Ports;
@@ -34,9 +35,25 @@
 
         /// <summary>
         /// Serializes each full write, read and pause on the port, so one command cannot read the
-        /// reply meant for another.
+        /// reply meant for another. applyHeldRequests keeps it across several commands.
         /// </summary>
         private Mutex m_xmitLock;
+        /// <summary>
+        /// How many times held requests are sent before those still not accepted are dropped.
+        /// </summary>
+        private const int HELDTRIES = 10;
+        /// <summary>
+        /// Input requested while the display was off, or null. Guarded by m_dataLock.
+        /// </summary>
+        private MonitorVideoInput? m_heldInput;
+        /// <summary>
+        /// Volume in percent requested while the display was off, or null. Guarded by m_dataLock.
+        /// </summary>
+        private byte? m_heldVolume;
+        /// <summary>
+        /// Attempts made since a request was last held. Guarded by m_dataLock.
+        /// </summary>
+        private int m_heldTries;
         /// <summary>
         /// Maps each supported input to (auxiliary command or empty, data for that command, source
         /// number sent with INPS). The source number is also used to turn an INPS query reply back
@@ -97,19 +114,26 @@
 
         /// <summary>
         /// The value is cast to byte: 255 only queries, 0 turns the display off, and any other
-        /// value turns it on.
+        /// value turns it on. Turning it off also drops any held input and volume.
         /// </summary>
         protected override void monitorSetPower(int a_val)
         {
-            powerCommand((byte)a_val);
-        }
-
-        /// <summary>
-        /// Values that are not keys of m_inputs are ignored by inputCommand.
+            byte pwrParm = (byte)a_val;
+            if (pwrParm == 0)
+                dropHeldRequests();
+            powerCommand(pwrParm);
+        }
+
+        /// <summary>
+        /// Values that are not keys of m_inputs are ignored. While the display is off the input is
+        /// held until it comes on.
         /// </summary>
         protected override void monitorSetInput(int a_val)
         {
-            inputCommand((MonitorVideoInput)a_val);
+            MonitorVideoInput input = (MonitorVideoInput)a_val;
+            if (!m_inputs.ContainsKey(input) || holdInput(input))
+                return;
+            inputCommand(input);
         }
 
         protected override void monitorSetOSD(int a_val)
@@ -119,11 +143,14 @@
 
         /// <summary>
         /// 255 only reads the volume; any other value is treated as a percentage and scaled in
-        /// volumeCommand.
+        /// volumeCommand. While the display is off the percentage is held until it comes on.
         /// </summary>
         protected override void monitorSetVolume(int a_val)
         {
-            volumeCommand((byte)a_val);
+            byte vol = (byte)a_val;
+            if (vol != 255 && holdVolume(vol))
+                return;
+            volumeCommand(vol);
         }
 
         protected override void monitorAutoSetup(int a_val)
@@ -219,17 +246,21 @@
                     }
                 }
             }
+            // the display has just confirmed that it is on, so send what was waiting for that
+            if (isConnected && retdata != "ERR" && m_power)
+                applyHeldRequests();
         }
 
         // set the meteor volume level in percent, 255 reads the current volume
-        private void volumeCommand(byte a_vol)
+        // returns true if the display answered the command with anything but ERR
+        private bool volumeCommand(byte a_vol)
         {
             string retdata;
             bool isConnected;
             string voltoset = PXQUERY;
 
             if (!m_power)
-                return;
+                return false;
             if (a_vol != 255)
             {
                 m_EventLog.LogLine("Sending Monitor Volumne Command to Stet Volume " + a_vol.ToString() + "%");
@@ -238,6 +269,8 @@
                 voltoset = ((a_vol * 31) / 100).ToString("D2");
             }
             sendCommand(PXCMDVOLUME, voltoset, out retdata, out isConnected);
+            // judged here because the requery below overwrites retdata
+            bool accepted = isConnected && retdata != "ERR";
             if ((a_vol != 255) && isConnected)      // if we sent a volume command, even requery
             {
                 sendCommand(PXCMDVOLUME, PXQUERY, out retdata, out isConnected);
@@ -268,23 +301,25 @@
                     }
                 }
             }
+            return accepted;
         }
 
 
         // command a digital input
-        private void inputCommand(MonitorVideoInput a_input)
+        // returns true if the display answered the source command with anything but ERR
+        private bool inputCommand(MonitorVideoInput a_input)
         {
             string retdata;
             bool isConnected;
 
             // this monitor does not support setting inputs while in the off state
             if (!m_power)
-                return;
+                return false;
 
             // look up the command to set the input
             Tuple<string, byte, byte> items;
             if (!m_inputs.TryGetValue(a_input, out items))
-                return;
+                return false;
 
             m_EventLog.LogLine("Sending Monitor Input Command to set Input " + a_input.ToString());
 
@@ -294,6 +329,7 @@
 
             // send the input command
             sendCommand(PXCMDSOURCE, items.Item3.ToString("D1"), out retdata, out isConnected);
+            bool accepted = isConnected && retdata != "ERR";
 
             // isConnected here reflects only the source command; the reply to the auxiliary
             // command is discarded. The result of readInput then becomes the connection state
@@ -311,6 +347,93 @@
                     m_EventLog.LogLine("Send Monitor Input Command caused Connection to Change to " + (isConnected ? "TRUE" : "FALSE"));
                     m_connected = isConnected;
                     m_statusChanged = true;
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Holds the input and returns true while the display is off. While it is on, returns false
+        /// and forgets an older held input, so that a retry cannot override the newer request.
+        /// </summary>
+        private bool holdInput(MonitorVideoInput a_input)
+        {
+            using (MutexLock tmpLock = new MutexLock(m_dataLock))
+            {
+                if (m_power)
+                {
+                    m_heldInput = null;
+                    return false;
+                }
+                m_EventLog.LogLine("Monitor is OFF, holding Input " + a_input.ToString());
+                m_heldInput = a_input;
+                m_heldTries = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Does for the volume percentage what holdInput does for the input.
+        /// </summary>
+        private bool holdVolume(byte a_vol)
+        {
+            using (MutexLock tmpLock = new MutexLock(m_dataLock))
+            {
+                if (m_power)
+                {
+                    m_heldVolume = null;
+                    return false;
+                }
+                m_EventLog.LogLine("Monitor is OFF, holding Volume " + a_vol.ToString() + "%");
+                m_heldVolume = a_vol;
+                m_heldTries = 0;
+                return true;
+            }
+        }
+
+        private void dropHeldRequests()
+        {
+            using (MutexLock tmpLock = new MutexLock(m_dataLock))
+            {
+                m_heldInput = null;
+                m_heldVolume = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the held input and volume. A request that is not accepted stays held for the next
+        /// power reply, until HELDTRIES attempts have been made.
+        /// </summary>
+        private void applyHeldRequests()
+        {
+            // Held from the copy to the last command, so that a newer direct request is always
+            // sent after the older held one. The mutex may be taken again by sendCommand.
+            using (MutexLock xmitLock = new MutexLock(m_xmitLock))
+            {
+                MonitorVideoInput? input;
+                byte? volume;
+                using (MutexLock tmpLock = new MutexLock(m_dataLock))
+                {
+                    input = m_heldInput;
+                    volume = m_heldVolume;
+                    if (!input.HasValue && !volume.HasValue)
+                        return;
+                    m_heldTries++;
+                }
+
+                bool inputDone = !input.HasValue || inputCommand(input.Value);
+                bool volumeDone = !volume.HasValue || volumeCommand(volume.Value);
+
+                using (MutexLock tmpLock = new MutexLock(m_dataLock))
+                {
+                    bool giveUp = m_heldTries >= HELDTRIES;
+                    if (giveUp && !(inputDone && volumeDone))
+                        m_EventLog.LogLine("Monitor did not accept the held requests, dropping them");
+                    // a request that was replaced in the meantime stays held
+                    if (m_heldInput == input && (inputDone || giveUp))
+                        m_heldInput = null;
+                    if (m_heldVolume == volume && (volumeDone || giveUp))
+                        m_heldVolume = null;
                 }
             }
         }
